Once a pickup has begun, the hand reaches for the object for the whole pickup delay no matter what happens meanwhile. The character can walk away, the object can vanish or be taken, or the hands can become busy, and the pickup still runs to the end. If the ability is stopped midway, the right hand stays aimed at the object. A reach should be abandoned as soon as it no longer makes sense, with a tunable allowance for drifting apart (one metre by default, zero for no limit). Any interrupted reach should free the hand and restart the half-second cooldown.

A pickup here has two moments where it looks at the world. CanStartAbility checks the cooldown, the movable and the other abilities, and then, pickupDelay seconds later, StartCarry asks the carry ability whether it will accept m_Movable. Between those two moments nothing is looked at. AbilityStarted points the right hand at the object and schedules StartCarry, and from then on the ability only waits for that event.

That gap matters because the start conditions can all stop being true during the delay. Nothing in these lines holds the character in place, so it can probably walk off while the arm stretches backwards. The object can be destroyed or switched off, or another character may claim it. A use or an unequip may begin and want the same hand. Some of this may be caught by the carry ability's own check at the end, but only after the full delay has been spent on a reach that was already pointless.

The second fault is in how the ability stops. StartCarry is the only place that calls SetAbilityIKTarget with a null target. AbilityStopped clears m_Movable and cancels carryEvent, so when something stops the ability before the delay is over, the only call that would have released the hand is cancelled along with the event. The IK component is left with the object's transform as its right-hand target until something else replaces it.

The two faults belong together. If I add reasons to end a reach early without fixing the stop path, each new reason becomes another way to leave the hand stuck. So I want an explicit notion of a reach in progress, one test for whether it may go on, and one way of ending it that releases the hand.

For the watching I use the ability's own Update, which the character controller runs while the ability is active. The alternative the code suggests is a second scheduled event that repeats during the delay, but that means another handle to cancel and a polling interval to pick. Checking only inside StartCarry would be smaller still, yet the character would keep reaching for the entire delay after the pickup had become hopeless. StartCarry still runs the same test, because the event can fire before Update has seen the latest state.

The conditions should be the ones that allowed the start. I pull the checks on use, carry and unequip into HandsFree and call it from both CanStartAbility and the reach test, so the two cannot drift apart. CanStartAbility still gives the same answer for the same state, including skipping the use check when there is no use ability. IsActive stays out of the shared part, since during a reach this ability is active by definition and would interrupt itself.

Asking m_Movable.CanStart again mid-reach rests on an assumption: it has to answer consistently while the hand is moving. AbilityStarted tells the movable nothing, so I expect that to hold, but the implementations still have to be checked for one that turns false merely because a character is close or animating.

Destroyed objects need care over ordering. m_Movable is an interface reference, so comparing it with null does not go through Unity's overloaded operator, and a destroyed component can still look present. I therefore keep the GameObject itself when the reach starts and test that first, together with activeInHierarchy. Only when it is alive do I touch the movable or read a transform.

For distance, an absolute maximum would be a guess, because the valid starting range depends on detection settings and on callers that pass a target directly, as ActionPickupWeedPot does with a pot. A limit that is too short would cancel legitimate pickups at once. Measuring how much the distance has grown since the start avoids this: whatever range was good enough to begin is the baseline, and maxReachDrift is the extra allowed. It defaults to one metre, and zero or less switches the limit off. Characters saved before the field existed should probably pick up the default; if they load it as zero, they simply have no distance limit.

Take a pickupDelay of 1 second and an object 1.2 m away, with the character walking until it is 4.2 m away at 0.6 s. Today the ability stays active, the hand keeps its target, and at 1.0 s the movable is offered to the carry ability from across the room. With the new check the limit is 1.2 plus 1, or 2.2 m, so the first update past that distance stops the ability, cancels the event and releases the hand. Ending at exactly 2.2 m is still allowed.

Now take a start at 10.0 s that something else stops at 10.4 s. At present the hand target is not cleared and a new pickup is possible from 10.5 s. Under the new lines AbilityStopped sees a reach in progress, sends the null target with the same value of 1 that StartCarry uses, and moves the cooldown to 10.4 s, so the next start is possible from 10.9 s. I want that because an interrupted reach may otherwise begin again on the following frame with a fresh distance baseline, and the arm would flicker. Since the timestamp no longer always marks a start, the private field becomes cooldownStart.

Release order matters on the successful path. The carry ability may set its own right-hand target when it starts, so clearing ours unconditionally in AbilityStopped could wipe it. StartCarry therefore ends the reach before it starts the carry, as it does today, and AbilityStopped releases the hand only if the reach is still marked as running. A completed pickup clears the target once and keeps its cooldown counted from the start. If the carry ability itself refuses at the end, the hand has already been released and the ability stops as before.

A zero delay is the other ordering trap. The interaction tests build this ability with only its start type set, so pickupDelay is zero there, and the scheduler may run StartCarry immediately, inside AbilityStarted. The reach state therefore has to be filled in before Schedule is called. Otherwise StartCarry would find no target, treat the reach as interrupted, and never begin the carry.

Tests should pin down four things. A pickup left undisturbed, with zero and with positive delay, must still end in a carry. Growing the distance past the allowance, destroying the object, or starting a use mid-reach must each stop the ability without a carry. Every interrupted reach must send exactly one null right-hand target and refuse a new start for half a second. Finally, with maxReachDrift at zero, walking away must not interrupt anything.

@@ -1,9 +1,12 @@
 /*
  * Picks up a detected IMovable. ValidateObject caches the target's IMovable, and CanStartAbility
  * requires that target, free hands, no active use, unequip or carry, and at least half a second
- * since the last start. Once started, IK steers the right hand toward the object for pickupDelay
- * seconds. StartCarry then clears the IK target, hands the movable to CarryObject and stops.
- * AbilityStopped clears the cached movable and cancels a pending StartCarry.
+ * since the last start or interrupted reach. Once started, IK steers the right hand toward the
+ * object for pickupDelay seconds. Update stops the ability early when the object is gone or no
+ * longer available, the hands become busy, or the distance grows by more than maxReachDrift.
+ * StartCarry otherwise clears the IK target, hands the movable to CarryObject and stops.
+ * AbilityStopped clears the cached movable, cancels a pending StartCarry and, if the reach was
+ * interrupted, releases the hand and restarts the cooldown.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -22,16 +25,31 @@
 
         public float pickupDelay;
         /// <summary>
+        /// How far the distance to the object may grow during the reach before it is interrupted.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxReachDrift = 1f;
+        /// <summary>
         /// Once set, ValidateObject accepts only this same object until AbilityStopped clears it.
         /// </summary>
         private IMovable m_Movable { get; set; }
 
         private Opsive.Shared.Game.ScheduledEventBase carryEvent;
         /// <summary>
-        /// Realtime of the last start, used for the 0.5 s cooldown. It is unscaled, so the cooldown
-        /// still counts while time is paused.
-        /// </summary>
-        private float lastStart;
+        /// Realtime of the last start or interrupted reach, used for the 0.5 s cooldown. It is
+        /// unscaled, so the cooldown still counts while time is paused.
+        /// </summary>
+        private float cooldownStart;
+
+        /// <summary>
+        /// True from the start until the hand is released, either by StartCarry or by an early stop.
+        /// </summary>
+        private bool m_IsReaching;
+        /// <summary>
+        /// Kept apart from m_Movable, since a null check on the interface misses destroyed objects.
+        /// </summary>
+        private GameObject m_ReachTarget;
+        private float m_ReachStartDistance;
 
         public override bool IsConcurrent
         {
@@ -76,12 +94,19 @@
         public override bool CanStartAbility()
         {
             // For example, a start at 10.0 s blocks further starts until 10.5 s.
-            if (Time.realtimeSinceStartup - lastStart < 0.5f) return false;
-            if ((m_UseObjectAbility != null && m_UseObjectAbility.IsActive) || IsActive) return false;
-            if (m_Movable == null || !m_Movable.CanStart(m_GameObject) || m_CarryObjectAbility.IsActive
-                || m_CarryObjectAbility.isCarryingObject || m_UnequipAbility.IsActive)
-                return false;
-            return true;
+            if (Time.realtimeSinceStartup - cooldownStart < 0.5f) return false;
+            if (IsActive) return false;
+            return m_Movable != null && m_Movable.CanStart(m_GameObject) && HandsFree();
+        }
+
+        /// <summary>
+        /// Required both to start a reach and to continue it.
+        /// </summary>
+        private bool HandsFree()
+        {
+            if (m_UseObjectAbility != null && m_UseObjectAbility.IsActive) return false;
+            return !m_CarryObjectAbility.IsActive && !m_CarryObjectAbility.isCarryingObject
+                && !m_UnequipAbility.IsActive;
         }
 
         protected override bool ValidateObject(GameObject obj, RaycastHit? raycastHit)
@@ -107,8 +132,13 @@
 
         protected override void AbilityStarted()
         {
-            lastStart = Time.realtimeSinceStartup;
+            cooldownStart = Time.realtimeSinceStartup;
             base.AbilityStarted();
+
+            // Set before StartCarry is scheduled, since a zero delay may run it at once.
+            m_IsReaching = true;
+            m_ReachTarget = m_Movable.m_GameObject;
+            m_ReachStartDistance = DistanceToTarget();
 
             if (m_CharacterIK != null)
             {
@@ -119,12 +149,41 @@
             carryEvent = Opsive.Shared.Game.SchedulerBase.Schedule(pickupDelay, StartCarry);
         }
 
+        public override void Update()
+        {
+            base.Update();
+
+            if (m_IsReaching && !CanContinueReach())
+            {
+                StopAbility();
+            }
+        }
+
+        private bool CanContinueReach()
+        {
+            // Checked first, since the movable must not be used once its object is destroyed.
+            if (m_ReachTarget == null || !m_ReachTarget.activeInHierarchy) return false;
+            if (!m_Movable.CanStart(m_GameObject) || !HandsFree()) return false;
+            // For example, a reach started at 1.2 m with a drift of 1 continues up to 2.2 m.
+            return maxReachDrift <= 0 || DistanceToTarget() <= m_ReachStartDistance + maxReachDrift;
+        }
+
+        private float DistanceToTarget()
+        {
+            return Vector3.Distance(m_GameObject.transform.position, m_ReachTarget.transform.position);
+        }
+
         public void StartCarry()
         {
-            if (m_CharacterIK != null)
-            {
-                m_CharacterIK.SetAbilityIKTarget(null, CharacterIKBase.IKGoal.RightHand, 1);
-            }
+            // The event can fire before Update has seen the latest state.
+            if (!CanContinueReach())
+            {
+                StopAbility();
+                return;
+            }
+
+            // Released before the carry starts, so a hand target set by the carry is not cleared.
+            EndReach();
 
             if (m_CarryObjectAbility.CanStartAbility(m_Movable))
             {
@@ -135,8 +194,25 @@
             StopAbility();
         }
 
+        private void EndReach()
+        {
+            m_IsReaching = false;
+            if (m_CharacterIK != null)
+            {
+                m_CharacterIK.SetAbilityIKTarget(null, CharacterIKBase.IKGoal.RightHand, 1);
+            }
+        }
+
         protected override void AbilityStopped(bool force)
         {
+            // Still reaching means that the pickup was interrupted before StartCarry released the
+            // hand.
+            if (m_IsReaching)
+            {
+                EndReach();
+                cooldownStart = Time.realtimeSinceStartup;
+            }
+            m_ReachTarget = null;
             m_Movable = null;
             if (carryEvent != null) { Opsive.Shared.Game.SchedulerBase.Cancel(carryEvent); }
 
